Several screen navigation tests pass even when the behaviour they describe is broken. Going back, opening from a form below the top, and switching between roots are checked mostly by the resulting form or history text. Some of the forms involved never reach the event log, and where an exit is checked, its place among the other events is not. Closing a form that sits in no history is only tried when there is nothing open to close by mistake. These tests should fail when forms are exited, shown, hidden or kept wrongly, without losing any existing check.

The class exists to check which form events fire and in what order, yet a good part of the navigation tests cannot notice a wrong event. The log only receives entries for forms that have gone through Track. Where a test opens a plain new Form, whatever that form raises or fails to raise leaves no trace, and the test is left looking at the top form or the history text.

GoBackClosesTheTopForm is the clearest case. Both child and grandchild are created without Track, and the only assertion is that screen.Form is child after one GoBack. If GoBack dropped grandchild from the stack without raising its exit, the test would still pass. The comment promises one step per call, but a single call from two levels up says little about what a following call does.

So I track both forms, clear the log after opening them, and compare the whole log after each call. The first GoBack should give "hide grandchild", "exit grandchild", "show child", and the second "hide child", "exit child", "show A". The existing check on child stays, with the history text and the absence of grandchild from every history beside it. The exact lists rest on going back raising the same events as an ordinary close, which is probably so and has to be confirmed by running the tests.

The test that opens second from the root while first is on top has a different fault. Its comment says the forms above are exited first, but Assert.Contains("exit first", log) says nothing about when. Take a log of "enter second", "show second", "hide first", "exit first". The present assertion finds its entry and passes, although second came on screen before first was gone. And since second is untracked, its two entries would not even be in the log to compare with.

A full list comparison is the obvious remedy there, but I do not want it in this place. While forms above are being popped, the form underneath may or may not be shown for a moment before the new one is opened. The comment makes no promise about that, and a test that fixed it would fail on a harmless change. What matters is the relative order of the named events, each happening once.

That leads to a small assertion helper, AssertInOrder. It filters the log down to the entries it is given and compares the result with the expected sequence. With the log above and an expectation of "hide first", "exit first", "enter second", "show second", the filtered log keeps the wrong order, so the comparison fails. If an extra "show A" and "hide A" sit between exit and enter, they are filtered out and the test passes. If "exit first" appears twice, the filtered list is one entry too long and the test fails, which is also right.

An alternative is to compare positions with IndexOf. That needs several lines per test, returns -1 for a missing entry, and so can make a missing event look like an early one. Filtering handles missing, repeated and misplaced entries in one comparison, and a failure prints both sequences. The helper has one trap of its own: an untracked form's events are never logged, so every form named in an expectation must be tracked. I state that in its summary, as it is the very mistake being corrected.

The same comment speaks of forms in the plural, while the test has only one form above the root. An implementation that pops exactly one form would satisfy it. I therefore want a separate case with first and top both above the root, expecting "hide top", "exit top", "exit first", then "enter second" and "show second", with history "A > second". Exiting from the top down is my inference from how a stack is unwound, and the helper leaves room for first being shown briefly on the way.

SwitchingRootsKeepsEachHistory opens a child on A only, so B's side of "each" goes unchecked. The untracked child also means it could be exited on leaving A, and the text "A > child" would not betray it. I track a child for each root, go to B, back to A and to B again, and check both history texts. The log must contain no exit for either child and no second enter for the first, since a kept form is only hidden and shown.

In that test I use IsShown rather than a list of events for the visible state. Whether a root is entered when the screen is built or on first visit is not something the test's comments settle, and neither is the order in which one side hides and the other shows. Checking that child is not shown while B is active, and is shown again after returning, captures what a user would see without fixing those details.

Switching to the already active root has the same loose Contains as the opening test. Here the expected order is "hide child", "exit child", "show A". The log may still hold what happened when child was opened, but opening a child should hide A rather than show it, so a single "show A" belongs to the switch. I also check that the history is down to "A", that child is in no history, and that A itself is not exited, because popping back to a root must stop at the root.

SwitchToRootPopsTheTargetHistory only reads the history text after jumping from B to A, with an untracked child. A history that is trimmed without exiting child would pass. I track it, clear the log once B is active, and expect "exit child" before "show A". I leave "hide child" out of this expectation on purpose: child is already hidden behind B, and whether it is shown for a moment before being popped is not the test's concern. B's root must no longer be shown at the end.

The test for a form in no history checks that nothing is logged and that A stays on top. With A as the form on top, a close that mistakenly acted on the top form may well be stopped because A is a root, and the mistake would go unseen. I keep that test whole and add a sibling in which a child is open, so there is something to pop. After TryClose and Close on the loose form the log must be empty, child must still be the shown form, and the history must read "A > child".

None of this touches the application code, and the existing checks are kept or replaced by stricter ones: the two Contains assertions give way to ordered comparisons that include the same entry. Only Linq and xunit calls that the class already relies on, or their plain counterparts such as DoesNotContain, are needed. If one of the sharper expectations fails on first run, the behaviour has to be weighed against the comment in that test before either is changed, since surfacing such a mismatch is what these tests are for.

@@ -41,6 +41,16 @@
             return SharedApp.Screen;
         }
 
+        /// <summary>
+        /// Asserts that each of the given events was logged exactly once and in the given order.
+        /// Other events may lie between them. Events of an untracked form are never logged, so
+        /// every form named here has to go through Track.
+        /// </summary>
+        void AssertInOrder(params string[] expected)
+        {
+            Assert.Equal(expected, log.Where(e => expected.Contains(e)));
+        }
+
         [Fact]
         public void FirstRootIsShownAndEachRootHasAMenuEntry()
         {
@@ -83,12 +93,24 @@
         public void GoBackClosesTheTopForm()
         {
             var screen = NewScreen(new Form("A"));
-            var child = new Form("child");
-            screen.Form.Open(child);
-            screen.Form.Open(new Form("grandchild"));
+            var child = Track(new Form("child"));
+            var grandchild = Track(new Form("grandchild"));
+            screen.Form.Open(child);
+            screen.Form.Open(grandchild);
+            log.Clear();
             // Only the top form is popped, one step per call.
             screen.GoBack();
             Assert.Same(child, screen.Form);
+            Assert.Equal("A > child", screen.History.ToString());
+            Assert.Equal(new[] { "hide grandchild", "exit grandchild", "show child" }, log);
+            Assert.Null(screen.GetHistory(grandchild));
+            log.Clear();
+            // The next call goes on from the child and ends at the root.
+            screen.GoBack();
+            Assert.Equal("A", screen.Form.Name);
+            Assert.Equal("A", screen.History.ToString());
+            Assert.Equal(new[] { "hide child", "exit child", "show A" }, log);
+            Assert.Null(screen.GetHistory(child));
         }
 
         [Fact]
@@ -101,23 +123,61 @@
             log.Clear();
             // Opening from a form below the top exits the forms above it first, so second replaces
             // first in the history.
-            root.Open(new Form("second"));
+            var second = Track(new Form("second"));
+            root.Open(second);
+            Assert.Same(second, screen.Form);
             Assert.Equal("A > second", screen.History.ToString());
-            Assert.Contains("exit first", log);
+            AssertInOrder("hide first", "exit first", "enter second", "show second");
+            Assert.Null(screen.GetHistory(first));
+        }
+
+        [Fact]
+        public void OpeningFromTheRootExitsEveryFormAboveItFromTheTopDown()
+        {
+            var screen = NewScreen(new Form("A"));
+            var root = screen.Form;
+            var first = Track(new Form("first"));
+            var top = Track(new Form("top"));
+            root.Open(first);
+            first.Open(top);
+            log.Clear();
+            root.Open(Track(new Form("second")));
+            Assert.Equal("A > second", screen.History.ToString());
+            // The root stays; both forms above it are gone before second is entered.
+            AssertInOrder("hide top", "exit top", "exit first", "enter second", "show second");
+            Assert.DoesNotContain("exit A", log);
+            Assert.Null(screen.GetHistory(first));
+            Assert.Null(screen.GetHistory(top));
         }
 
         [Fact]
         public void SwitchingRootsKeepsEachHistory()
         {
             var screen = NewScreen(new Form("A"), new Form("B"));
-            screen.Form.Open(new Form("child"));
+            var child = Track(new Form("child"));
+            var other = Track(new Form("other"));
+            screen.Form.Open(child);
+            log.Clear();
             screen.SwitchTo("B");
             Assert.Equal("B", screen.Form.Name);
+            Assert.False(child.IsShown);
             Assert.True(((MenuItem)screen.Menu[1]).IsActive);
             Assert.False(((MenuItem)screen.Menu[0]).IsActive);
+            screen.Form.Open(other);
             screen.SwitchTo("A");
             // The child stays on A's history while B is active.
             Assert.Equal("A > child", screen.History.ToString());
+            Assert.Same(child, screen.Form);
+            Assert.True(child.IsShown);
+            Assert.False(other.IsShown);
+            screen.SwitchTo("B");
+            // The same holds for B's history while A is active.
+            Assert.Equal("B > other", screen.History.ToString());
+            Assert.Same(other, screen.Form);
+            // Switching only hides and shows the kept forms; none is exited or entered again.
+            Assert.DoesNotContain("exit child", log);
+            Assert.DoesNotContain("exit other", log);
+            Assert.DoesNotContain("enter child", log);
         }
 
         [Fact]
@@ -129,19 +189,29 @@
             screen.SwitchTo("A");
             Assert.Equal("A", screen.Form.Name);
             // Switching to the root that is already active pops its history.
-            Assert.Contains("exit child", log);
+            AssertInOrder("hide child", "exit child", "show A");
+            Assert.Equal("A", screen.History.ToString());
+            Assert.Null(screen.GetHistory(child));
+            // The root itself is kept.
+            Assert.DoesNotContain("exit A", log);
         }
 
         [Fact]
         public void SwitchToRootPopsTheTargetHistory()
         {
             var screen = NewScreen(new Form("A"), new Form("B"));
-            screen.Form.Open(new Form("child"));
+            var child = Track(new Form("child"));
+            screen.Form.Open(child);
             screen.SwitchTo("B");
+            log.Clear();
             screen.SwitchToRoot("A");
             // Unlike SwitchTo, which keeps a root's history, SwitchToRoot pops the target's
             // history back to its root.
             Assert.Equal("A", screen.History.ToString());
+            // The child was already hidden behind B, so only its exit is required here.
+            AssertInOrder("exit child", "show A");
+            Assert.Null(screen.GetHistory(child));
+            Assert.False(screen.GetRootForm("B").IsShown);
         }
 
         [Fact]
@@ -180,5 +250,23 @@
             Assert.Empty(log);
             Assert.Equal("A", screen.Form.Name);
         }
+
+        [Fact]
+        public void ClosingAFormInNoHistoryLeavesTheOpenChildInPlace()
+        {
+            var screen = NewScreen(new Form("A"));
+            var child = Track(new Form("child"));
+            var loose = Track(new Form("loose"));
+            screen.Form.Open(child);
+            log.Clear();
+            // Here the active history does have a form to pop, so a close that hit the top form by
+            // mistake would be noticed.
+            loose.TryClose();
+            loose.Close();
+            Assert.Empty(log);
+            Assert.Same(child, screen.Form);
+            Assert.True(child.IsShown);
+            Assert.Equal("A > child", screen.History.ToString());
+        }
     }
 }
